The channel filter in the trigger channel tree builder is written out twice, once for loose channels and once for channels inside a group. The two copies are the null skip, the trigger-visibility and privilege test, and the "Id_Name" display item. Any future change to who may see a channel, or to how a channel is labelled, has to be made twice, and the copies can drift apart. Consolidate so the rule lives in one place, with the tree, its order, its names and its expand state exactly as they are today.

`GetOscItems` builds the item list in two phases. First it walks `oscInfo.OscChannels`. For each channel it skips nulls, drops any channel that is not `TriggerVisible` or whose `PrivilegeType` the user lacks according to `UtilHelper.HasPrivilege`, and wraps each survivor in an `OscChannelItem` named `"{0}_{1}"` from Id and Name. Second it walks `oscInfo.OscChannelGroups`. For each group it creates an `OscGroupItem` with an empty `Items` list, then runs the same skip, test and wrap over the group's own `OscChannels`, adding into `gItem.Items`. The group is kept only if `gItem.Items.Any()`.

The problem is that the second inner loop is a line-for-line copy of the first, with only the target list and the indentation changed. The comment above the first test even says so: "The same test is repeated for grouped channels below." That is exactly the kind of repetition that goes wrong later. Someone adds a condition to the loose-channel test, or changes the display format, and forgets the grouped copy. The tree then shows a channel inside a group that would be hidden at the top level.

I want one private static helper that takes a channel collection and the `UserType` and returns a `List<OscItemBase>` of the channel items that pass the filter. Both call sites can then use it. The loose phase becomes `items.AddRange(...)` over `oscInfo.OscChannels`. The group phase assigns the helper's result directly to `Items` in the `OscGroupItem` initializer, where it currently assigns `new List<OscItemBase>()`. The later `gItem.Items.Any()` check stays as it is, so empty groups are still left out.

The helper needs a parameter type for the channel collection. The loop variable is named `oscChannel`, and the element is stored in `OscChannelItem.Channel`, so the element type is probably `OscChannel`, coming from one of the already imported namespaces. I type the parameter as `IEnumerable<OscChannel>`. That accepts whatever list or array type the two `OscChannels` properties actually have, even if those differ between `OscInfo` and the group type. If the element type turns out to be named differently, only that one signature needs adjusting.

I considered a LINQ `Where(...).Select(...)` chain in each place instead of a helper. That shortens the code, but the predicate and the projection would still be written twice, so the duplication just changes shape. I also considered folding the loose channels into the group loop as a pseudo-group with no name. That would need a common shape for two collections whose static types I do not control, and it would blur the fact that loose channels are added as top-level items rather than inside a group. A plain helper returning a list is the smallest thing that removes the copy.

Null handling moves into the helper. Today each call site guards with `!= null && .Any()` before the loop. The helper returns an empty list for a null collection, and iterating an empty collection produces nothing anyway, so the `.Any()` guards add nothing. I drop them at both channel sites. For the same reason I drop the `.Any()` on `oscInfo.OscChannelGroups` and keep only the null check. The per-element `oscChannel == null` skip moves into the helper unchanged, while the per-group `oscChannelGroup == null` skip stays where it is. The early return of an empty list for a null `oscInfo` is untouched.

Order is preserved. The helper walks its input front to back and appends, just like both loops did. `AddRange` appends the loose items to `items` in that order before any group is processed. The object initializer still sets `Items`, `Name` and `IsExpanded = true` in the same order as before. The only internal difference is that the group's list is filled before it is attached to the group rather than after, which no caller can observe. The final pass that collapses every top-level item once any `OscGroupItem` exists is outside the region I touch and keeps working on the same list.

Take an example. `OscChannels` holds a visible, permitted channel with Id 3 and Name Speed. `OscChannelGroups` holds one group "Motor" whose only channel is not `TriggerVisible`. Today the result is a single `OscChannelItem` "3_Speed", and since no group was added, its `IsExpanded` is left alone. With the helper the loose call yields the same one item, and the group call returns an empty list. `gItem.Items.Any()` is false, so "Motor" is skipped, giving the identical result. Now make the Motor channel visible and permitted, say Id 7 Name Torque. Both versions give "3_Speed" followed by a "Motor" group holding "7_Torque", and both top-level items end with `IsExpanded` false because a group is present.

The comments need care. The comment on the filter test claims it is repeated for grouped channels below, which will no longer be true. I rewrite it to say the one test serves both loose and grouped channels, and it moves with the test into the helper. The display-name comment about 3_Speed moves with the projection. The file header already says the same filter runs for loose and grouped channels, which stays accurate. I give the helper a short Chinese summary doc comment in the style of the public method's.

A test should pin down that a hidden channel and a channel without privilege are dropped both at the top level and inside a group. It should check that a group whose channels are all filtered out, or whose `OscChannels` is null, does not appear. Loose channels should precede groups in input order, names should follow the Id_Name pattern, and the collapse rule should apply only when a group is present.

@@ -31,33 +31,9 @@
                 return items;
             }
 
-            if (oscInfo.OscChannels != null && oscInfo.OscChannels.Any())
-            {
-                foreach (var oscChannel in oscInfo.OscChannels)
-                {
-                    if (oscChannel == null)
-                    {
-                        continue;
-                    }
+            items.AddRange(CreateChannelItems(oscInfo.OscChannels, userType));
 
-                    // The same test is repeated for grouped channels below; a hidden channel, or
-                    // one whose privilege type the user lacks, is left out of the tree entirely.
-                    if (!oscChannel.TriggerVisible || !UtilHelper.HasPrivilege(userType, oscChannel.PrivilegeType))
-                    {
-                        continue;
-                    }
-
-                    // The display name joins Id and Name with an underscore, so a channel with Id
-                    // 3 and Name Speed shows as 3_Speed.
-                    items.Add(new OscChannelItem
-                    {
-                        Name = string.Format("{0}_{1}", oscChannel.Id, oscChannel.Name),
-                        Channel = oscChannel
-                    });
-                }
-            }
-
-            if (oscInfo.OscChannelGroups != null && oscInfo.OscChannelGroups.Any())
+            if (oscInfo.OscChannelGroups != null)
             {
                 foreach (var oscChannelGroup in oscInfo.OscChannelGroups)
                 {
@@ -68,32 +44,10 @@
 
                     var gItem = new OscGroupItem
                     {
-                        Items = new List<OscItemBase>(),
+                        Items = CreateChannelItems(oscChannelGroup.OscChannels, userType),
                         Name = oscChannelGroup.Name,
                         IsExpanded = true
                     };
-
-                    if (oscChannelGroup.OscChannels != null && oscChannelGroup.OscChannels.Any())
-                    {
-                        foreach (var oscChannel in oscChannelGroup.OscChannels)
-                        {
-                            if (oscChannel == null)
-                            {
-                                continue;
-                            }
-
-                            if (!oscChannel.TriggerVisible || !UtilHelper.HasPrivilege(userType, oscChannel.PrivilegeType))
-                            {
-                                continue;
-                            }
-
-                            gItem.Items.Add(new OscChannelItem
-                            {
-                                Name = string.Format("{0}_{1}", oscChannel.Id, oscChannel.Name),
-                                Channel = oscChannel
-                            });
-                        }
-                    }
 
                     // A group whose channels were all filtered out, or that had none, is not
                     // added, so the tree never shows an empty group.
@@ -117,5 +71,45 @@
 
             return items;
         }
+
+        /// <summary>
+        /// 生成通道项
+        /// </summary>
+        /// <param name="oscChannels">通道集合</param>
+        /// <param name="userType">用户类型</param>
+        /// <returns></returns>
+        private static List<OscItemBase> CreateChannelItems(IEnumerable<OscChannel> oscChannels, UserType userType)
+        {
+            var channelItems = new List<OscItemBase>();
+            if (oscChannels == null)
+            {
+                return channelItems;
+            }
+
+            foreach (var oscChannel in oscChannels)
+            {
+                if (oscChannel == null)
+                {
+                    continue;
+                }
+
+                // The one test for loose and grouped channels alike; a hidden channel, or one
+                // whose privilege type the user lacks, is left out of the tree entirely.
+                if (!oscChannel.TriggerVisible || !UtilHelper.HasPrivilege(userType, oscChannel.PrivilegeType))
+                {
+                    continue;
+                }
+
+                // The display name joins Id and Name with an underscore, so a channel with Id
+                // 3 and Name Speed shows as 3_Speed.
+                channelItems.Add(new OscChannelItem
+                {
+                    Name = string.Format("{0}_{1}", oscChannel.Id, oscChannel.Name),
+                    Channel = oscChannel
+                });
+            }
+
+            return channelItems;
+        }
     }
 }
